In Sessions mode, the stop-point controls in the classifier dialog ignore what the tracer is doing. While a trace or classification is running, or with no session defined, the stop point can still be set, cleared or navigated to, and its proximity changed. Setting a stop point is also offered when there is no start point. These controls should be unavailable while the program is busy or has no session, and setting a stop point should require a start point. Otherwise the user can alter a stop point underneath a running trace. Availability in other modes, and the draw-stop-point checkbox, should stay as they are.

The timer pass already intends to lock the stop-point controls. When `ClassData.IsClassifying` or `ClassData.IsTracing` is true, or the session is undefined, the first branch sets `tbStopPointProximity`, `bnClearStopPoint`, `bnGotoStopPoint` and `bnSetStopPoint` to disabled along with the other tracing controls. The trouble is that this is not the last word. Further on in the same pass, a section headed "stop point" assigns all four again, and it looks only at `ClassMode.Current` and at whether `ClassShorelineTracerData.StopPoint` is null.

The start-point rule is lost the same way. Where `StartPoint` is null the code disables `bnSetStopPoint`, twice in fact, and where it exists the button follows `MODE.Sessions`. The closing section then overwrites that with `StopPoint == null`. So the earlier assignments state a clear intent that never reaches the user in Sessions mode. The cause is several writers for one property, with the least informed one running last.

Take a running trace in Sessions mode with a start point and no stop point. Today the busy branch sets `bnSetStopPoint` and `tbStopPointProximity` to false, then the last section sets both to true, so both are usable mid-trace. If a stop point does exist, `bnClearStopPoint` and `bnGotoStopPoint` end up true instead. With the new logic `isLocked` is true, `canUseStopPoint` is false, and all four come out false in either case.

Now take an idle program in Sessions mode with a session, no start point and no stop point. Today `bnSetStopPoint` is set to false for the missing start point and then to true at the end. With the new logic `canUseStopPoint` is true and `hasStopPoint` is false, but the start-point test fails, so the button is disabled. Once a start point is present the same expression gives true, which is what the user gets today.

I could move the stop-point section ahead of the busy branch, so that the branch wins. That would repair the busy case, but the has-startpoint branches would then set `bnSetStopPoint` from the mode alone and offer it even when a stop point is already set. I could also wrap the last section in a busy test, but that leaves the start-point rule overwritten. Both keep the fragile dependence on order, so I prefer to decide these four controls in one place, from all the conditions, and drop the earlier assignments.

A single assignment has a second benefit. At present a pass can switch `bnSetStopPoint` off and on again before it finishes, and it does so on every tick while a trace runs without a stop point. In WPF, disabling a focused control probably also disturbs keyboard focus, so a value that changes only when the state changes is the better behaviour for a timer-driven dialog.

For the shared condition I evaluate the busy state once into `isBusy`, and `isLocked` adds the undefined session. The Stop button keeps using the busy state alone, because with no session there is nothing to stop. Reusing the same values at the end means the branch taken and the stop-point controls cannot disagree within one pass, even if a trace ends on another thread in between. Elsewhere the main window already treats classifying or tracing as the busy state before it sends status text to this dialog, so the notion is consistent with the program.

The start-point requirement applies only to setting a stop point. Clearing or visiting an existing one still makes sense after the start point has been removed, so those two depend on `hasStopPoint` and the lock, not on the start point. The proximity box likewise keeps its present rule of being editable until a stop point is set, now with the lock added. One consequence is worth naming: someone resuming an open shoreline without a start point can no longer set a stop point first. The branch for that case already disables the button before it looks at the point count, so I take this as the intended rule.

The `xbDrawStopPoint` checkbox is not among the controls the busy branch disables, and it appears to affect only what is drawn. I leave it enabled throughout Sessions mode, and outside that mode it is still disabled and unchecked. In those other modes `canUseStopPoint` is always false, so all four controls stay disabled exactly as they are now. The comment on the busy branch needs adjusting, since that branch no longer handles the stop point itself.

A test should pin the four enabled flags after one complete pass in Sessions mode: tracing with and without a stop point, classifying, no session, idle without a start point, and idle with one. It should also check that the controls return on the first pass after a trace ends, and that another mode disables everything and unchecks the checkbox. The flags live on dialog controls, so without a UI harness this probably has to be checked by hand.

@@ -174,16 +174,14 @@
 
                 // Busy classifying or tracing, or having no session, disables the tracing and
                 // editing controls. Stop stays available only while something is actually running.
-                if ( ClassData.IsClassifying || ClassData.IsTracing || ClassSession.IsUndefined())
+                // The stop-point controls follow the same lock in the stop point section below.
+                bool isBusy = ClassData.IsClassifying || ClassData.IsTracing;
+                bool isLocked = isBusy || ClassSession.IsUndefined();
+                if (isLocked)
                 {
                     // busy classifying or tracing or no session
-                    bnStopTracing.IsEnabled = ClassData.IsClassifying || 
-                                              ClassData.IsTracing;
-                    tbStopPointProximity.IsEnabled = false;
+                    bnStopTracing.IsEnabled = isBusy;
                     bnGotoStartPoint.IsEnabled = false;
-                    bnClearStopPoint.IsEnabled = false;
-                    bnGotoStopPoint.IsEnabled = false;
-                    bnSetStopPoint.IsEnabled = false;
                     bnGotoEndPoint.IsEnabled = false;
                     bnStartTracing.IsEnabled = false;
                     bnEditPopup.IsEnabled = false;
@@ -235,13 +233,11 @@
                     {
                         menuEditRemoveStart.IsEnabled = false;
                         bnSetStartPoint.IsEnabled = true;
-                        bnSetStopPoint.IsEnabled = false;
                     }
                     else
                     {
                         menuEditRemoveStart.IsEnabled = true;
                         bnSetStartPoint.IsEnabled = false;
-                        bnSetStopPoint.IsEnabled = ClassMode.Current == MODE.Sessions;
                     }
 
                     // zip-file
@@ -262,7 +258,6 @@
                         {
                             //no startpoint
                             bnStartTracing.IsEnabled = false;
-                            bnSetStopPoint.IsEnabled = false;
                             bnSetStartPoint.IsEnabled = true;
 
                             // With no start point, tracing can still resume from the end of an
@@ -283,8 +278,6 @@
                         else
                         {
                             // has startpoint
-                            bnSetStopPoint.IsEnabled = ClassMode.Current == MODE.Sessions;
-
                             if (count == 0)
                             {
                                 bnGotoStartPoint.IsEnabled = true;
@@ -351,24 +344,26 @@
                 }
 
                 // stop point
-                if (ClassMode.Current == MODE.Sessions)
-                {
-                    // maybe set-button
-                    tbStopPointProximity.IsEnabled = ClassShorelineTracerData.StopPoint == null;
-                    bnClearStopPoint.IsEnabled = ClassShorelineTracerData.StopPoint != null;
-                    bnGotoStopPoint.IsEnabled = ClassShorelineTracerData.StopPoint != null;
-                    bnSetStopPoint.IsEnabled = ClassShorelineTracerData.StopPoint == null;
-                    xbDrawStopPoint.IsEnabled = true;
-                }
-                else
+                // Only this section sets the stop-point controls, so each of them gets a single
+                // value per tick. They are usable in sessions mode while nothing is running and a
+                // session is defined.
+                bool isSessionsMode = ClassMode.Current == MODE.Sessions;
+                bool hasStopPoint = ClassShorelineTracerData.StopPoint != null;
+                bool canUseStopPoint = isSessionsMode && !isLocked;
+
+                tbStopPointProximity.IsEnabled = canUseStopPoint && !hasStopPoint;
+                bnClearStopPoint.IsEnabled = canUseStopPoint && hasStopPoint;
+                bnGotoStopPoint.IsEnabled = canUseStopPoint && hasStopPoint;
+                // A new stop point also needs a start point to trace from.
+                bnSetStopPoint.IsEnabled = canUseStopPoint && !hasStopPoint &&
+                                           ClassShorelineTracerData.StartPoint != null;
+
+                // The draw checkbox depends on the mode only, so it stays usable during a trace.
+                xbDrawStopPoint.IsEnabled = isSessionsMode;
+                if (!isSessionsMode)
                 {
                     // no-start-stop-point version
-                    tbStopPointProximity.IsEnabled = false;
-                    bnClearStopPoint.IsEnabled = false;
-                    xbDrawStopPoint.IsEnabled = false;
                     xbDrawStopPoint.IsChecked = false;
-                    bnGotoStopPoint.IsEnabled = false;
-                    bnSetStopPoint.IsEnabled = false;
                 }
             }
             catch (Exception e)
